Sending shapes to the back is all or nothing today: the selected shapes always land at the very end of the shape list. Someone who wants a shape just one or two layers lower has to send it right to the back and then restack everything else. When creating the command, let a caller optionally give the largest number of places each shape may move towards the back. Selected shapes must keep their relative order and stop at the end of the list. A limit below one should be rejected as out of range. Without a limit, results stay exactly as now, and undo must still work.

The command takes every selected shape out of the shared list and then appends them all with Add. The loop collects shapes from the highest index to the lowest, and the second loop walks that collection in reverse, so their relative order survives. The destination is fixed, though: Add can only mean the end of the list. Nothing in the constructor lets a caller ask for less, so a one-layer move cannot be expressed at all.

What I want is a third constructor argument, maxSteps, that caps how far each shape travels. The two-argument constructor stays and chains to the new one with int.MaxValue, which means no limit. The drawing area builds the command from its list and the current selection, and a test does the same with a single shape. Both use two arguments, so both keep compiling and keep getting the full move.

The obvious way to do a single step is to swap each shape with its neighbour, and repeat that for more steps. I prefer not to, because the existing remove-then-insert structure already does most of the work and repeated swaps would need a separate rule for selected shapes that sit next to each other. Instead I work out each shape's final index while scanning and insert there afterwards. The unlimited move then becomes one case of the same calculation, not a second code path.

The final index comes from two bounds. A shape at index i may go no further than i plus maxSteps, and no further than the last index less the number of selected shapes already found behind it. That second bound is what makes shapes pile up at the end instead of passing one another. The last index has to be read before the loop, since RemoveAt shrinks the list as it goes. I also take the smaller of maxSteps and the remaining distance before adding i, because adding int.MaxValue to an index first would overflow.

Take [A, B, C, D] with A and B selected. Today the result is [C, D, A, B], and there is no way to get anything else. With a limit of one, B at index 1 gets target 2 and A at index 0 gets target 1. The remaining [C, D] becomes [C, A, D] and then [C, A, B, D]. With no limit the targets are 3 for B and 2 for A, which gives [C, D, A, B] as before.

The insertion order matters. Filling the lowest target first means that everything belonging in front of a shape is already present when it goes in, so each index is within range. The reverse loop already runs in that direction, so it only needs Insert in place of Add. With B and D selected and a limit of one, D is already last and stays at 3, while B moves to 2, giving [A, C, B, D]. A shape at the end therefore stays put and only takes one place off the end for the others.

Undo should need no change. The backup still stores the index each shape had before the move, and that does not depend on where the shape ends up. A limit of zero or less has no sensible meaning for a command that sends things back: zero would do nothing and a negative value would pull shapes forward. I reject both with ArgumentOutOfRangeException at construction, before any list is touched, which is why the file needs the System namespace.

Tests should pin the limit-of-one case for adjacent shapes, for separated shapes and for a shape already at the end. A limit larger than the list should match the two-argument result exactly. Each of these should also be undone and compared with the starting order, since UnExecute has so far only had to undo moves to the very end. One more check should confirm that limits of zero and minus one throw.

@@ -1,7 +1,9 @@
 /*
- * Moves a given set of shapes to the end of a shared shape list, keeping their relative order. It
- * records each shape's old index so UnExecute can restore the earlier order.
+ * Moves a given set of shapes to the end of a shared shape list, or a limited number of places
+ * towards it, keeping their relative order. It records each shape's old index so UnExecute can
+ * restore the earlier order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using QLabelSDK;
@@ -13,11 +15,26 @@
         private readonly List<GraphicShape> _graphicsList;
         private readonly ArrayList _zOrderBackup; //Memento of and Zorder
         private readonly List<GraphicShape> _objectsBroughtForward;
+        private readonly int _maxSteps; //Most places a shape may move towards the back
         
         private SendToBackCommand(){}
 
+        // Sends the shapes all the way to the back.
         public SendToBackCommand(List<GraphicShape> graphicsList, List<GraphicShape> shapesToBringForward)
+            : this(graphicsList, shapesToBringForward, int.MaxValue)
         {
+        }
+
+        // Sends each shape at most maxSteps places towards the back. Shapes that reach the end of
+        // the list, or another moved shape resting there, stop early.
+        public SendToBackCommand(List<GraphicShape> graphicsList, List<GraphicShape> shapesToBringForward, int maxSteps)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps", "The number of steps must be at least 1.");
+            }
+
+            _maxSteps = maxSteps;
             _objectsBroughtForward = shapesToBringForward;
             _graphicsList = graphicsList;
             _zOrderBackup = new ArrayList(); 
@@ -29,6 +46,10 @@
             int i ;
            
             List<GraphicShape> list = new List<GraphicShape>();
+            // Final index of each shape in the temporary list, in the same order.
+            List<int> targets = new List<int>();
+            // Read before the loop, which shortens the list.
+            int last = _graphicsList.Count - 1;
 
             // Scanning from the end fills the backup and the temporary list from the highest index
             // to the lowest: moving B and D in [A, B, C, D] gives [D, B], leaving [A, C].
@@ -41,17 +62,23 @@
                     state.Zorder = i;
                     _zOrderBackup.Add(state);
 
-                    //Move This object to back
+                    // The shapes already collected stay behind this one, so each of them takes one
+                    // place off the end. Limiting the distance, not the sum, avoids an overflow.
+                    int furthest = last - list.Count;
+                    targets.Add(i + Math.Min(_maxSteps, furthest - i));
+
+                    //Move This object towards the back
                     list.Add(_graphicsList[i]);
                     _graphicsList.RemoveAt(i); 
                 }
             }
 
-            // Insert at back
+            // Insert at the target places
             for (i = list.Count - 1; i >= 0; i--)
             {
-                // Appending back to front restores their order, giving [A, C, B, D].
-                _graphicsList.Add(list[i] );
+                // Going back to front fills the lowest target first, so each index is in range and
+                // the shapes keep their order, giving [A, C, B, D].
+                _graphicsList.Insert(targets[i], list[i]);
             }
 
         }
